Rectangles on an invoice layout can only be drawn with square corners. Many printed forms use boxes with rounded corners, and no setting on a rectangle item produces them.

A rectangle should have a corner radius in millimetres that can be set in the property grid and is saved with the layout like its other settings. The fill and the outline must both follow the rounded shape. A radius too large for the rectangle should still give a clean shape, and a negative one should count as zero. Rectangles with no radius must print exactly as they do today.

RectangleItem has two drawing methods, and each is a single GDI+ call. Fill passes the bounds to FillRectangle, and Outline passes the same four numbers to DrawRectangle. Neither call has any notion of a corner shape, and the class offers no property that could ask for one. A user who wants a rounded box has no way to get it from this item.

I add a CornerRadius property to RectangleItem, because the setting only has meaning for a rectangle. An ellipse has no corners, so putting the property on the shared base class would show a useless entry for circles. A separate rounded item type would be the other route, but it needs a new ItemType member and a new case wherever items are created. It would also stop users from rounding a rectangle that is already in a layout. The program creates rectangles with a plain new RectangleItem(), and that keeps working because the new property starts at 0.

The header comment says that public read-write properties are saved by the reflection-based XML storage and shown in the property grid under their categories. A float property with Category and DisplayName attributes should therefore need no further registration. Saved layouts will gain one more value for each rectangle. A layout saved earlier has no such value, so loading it probably leaves the property at 0, but I still have to check how the storage treats a missing entry.

The radius has to be limited somewhere, because two corner arcs cannot share a side that is shorter than two radii. The setter turns negative values into 0 and does nothing else. I do not limit against the width and height there, since the size may change after the radius is set, and during loading the radius may well arrive before the size. Limiting at drawing time, to half the shorter side of the bounds, is always correct. It also means that a rectangle which is shrunk and later enlarged gets back the radius the user typed.

Take bounds at 0, 0 with a size of 40×20 mm. Today the filled area reaches the exact corner point whatever the user does. With CornerRadius at 3 the limit is 10, so the drawn radius stays 3. Each corner becomes a quarter of a circle 6 mm in diameter, and the corner point itself stays empty. With CornerRadius at 15 the drawn radius becomes 10, the arcs are 20 mm in diameter, and the short sides turn into clean half circles. Without the limit the arcs would be 30 mm across in a box only 20 mm high, and they would cross each other.

Fill and Outline must agree on the shape, otherwise the fill would stick out past the line at the corners. Both therefore take the radius from one helper and the path from another. The path consists of four arcs starting at the top left. GraphicsPath joins consecutive arcs with straight segments, and CloseFigure adds the last side. The pen is still centred on the path, so the existing comment that half the line width lies outside the item area remains true for rounded rectangles.

When the drawn radius is 0, both methods go on to the same FillRectangle and DrawRectangle calls as before. I keep that branch for two reasons. Existing rectangles must not change by even a pixel on paper, and AddArc does not accept an arc with zero width or height. Bounds with a zero or negative side also give a radius that is not above 0, so they take the old calls as well. GraphicsPath is disposable, so each method wraps it in a using block.

A test should draw a filled rectangle to a bitmap and check that a pixel at the corner is painted at radius 0 and left empty at radius 3, while the centre is painted in both cases. It should also check that setting -2 reads back as 0, and that a radius of 15 on a 40×20 rectangle reads back as 15 but draws the same as 10. Finally, saving and reloading a layout should keep the radius.

@@ -6,8 +6,10 @@
  * methods. The public read-write properties here are saved by LayoutItem's reflection-based XML
  * storage and are shown in the property grid under their categories.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Brisalin.LANLEVO.Framework.InvoiceLayout
 {
@@ -162,6 +164,19 @@
     /// </summary>
     public class RectangleItem : ShapeItem
     {
+        private float _cornerRadius = 0f;
+
+        /// <summary>圆角半径（mm），0 为直角</summary>
+        [Category("外观")]
+        [DisplayName("圆角半径(mm)")]
+        public float CornerRadius
+        {
+            get { return _cornerRadius; }
+            // Only negative values are corrected here. The limit set by the item size is applied
+            // when drawing, because Width and Height can change later.
+            set { _cornerRadius = value < 0f ? 0f : value; }
+        }
+
         /// <summary>项目种类</summary>
         public override ItemType ItemType
         {
@@ -171,6 +186,15 @@
         /// <summary>填充</summary>
         protected override void Fill(Graphics graphics, Brush brush, RectangleF bounds)
         {
+            float radius = this.GetDrawnRadius(bounds);
+            if (0f < radius)
+            {
+                using (GraphicsPath path = CreateRoundedPath(bounds, radius))
+                {
+                    graphics.FillPath(brush, path);
+                }
+                return;
+            }
             graphics.FillRectangle(brush, bounds);
         }
 
@@ -179,7 +203,36 @@
         {
             // The outline is centred on the bounds edge, so half the line width lies outside the
             // item area.
+            float radius = this.GetDrawnRadius(bounds);
+            if (0f < radius)
+            {
+                using (GraphicsPath path = CreateRoundedPath(bounds, radius))
+                {
+                    graphics.DrawPath(pen, path);
+                }
+                return;
+            }
             graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>实际绘制的圆角半径，不超过短边的一半</summary>
+        private float GetDrawnRadius(RectangleF bounds)
+        {
+            return Math.Min(this.CornerRadius, Math.Min(bounds.Width, bounds.Height) / 2f);
+        }
+
+        /// <summary>生成圆角矩形的路径</summary>
+        private static GraphicsPath CreateRoundedPath(RectangleF bounds, float radius)
+        {
+            float diameter = radius * 2f;
+            GraphicsPath path = new GraphicsPath();
+            // The path joins consecutive arcs with straight lines, which form the sides.
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180f, 90f);
+            path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270f, 90f);
+            path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0f, 90f);
+            path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90f, 90f);
+            path.CloseFigure();
+            return path;
         }
     }
 
